The scanner detector only answers one question: when does the scanner first appear? After the first successful check it stops polling. It never tells anyone if the scanner is later unplugged or switched off, and a caller that wants to notice the scanner coming back has to restart polling by hand. The rest of the app has no way to learn that a detected scanner has gone away.

Detectors should be able to opt into continuous watching. In that mode they report a removal when a detected device stops answering and report a detection again when it returns. The last reported state should be readable without running the connection check. Existing detectors must keep today's stop-at-first-success behaviour.

Today ScannerDetector is a one-shot watcher. The base constructor creates a System.Timers.Timer and calls StartDetecting. On each tick OnTimerTick takes a lock on _timer. If _isDetecting is still set and IsDeviceConnected returns true, it calls StopDetecting and raises eventOnDeviceDetected. From then on nothing polls. The file header says so plainly: StartDetecting must be called again to resume polling. So the class can say "the scanner arrived", but it can never say "the scanner left". A caller that wants to follow the device over time has to restart the search after every detection and compare results itself.

That gap belongs to this class's own job, which is tracking whether a particular device is attached. The natural fix lives here rather than in every subclass or caller. The timer, the lock and the idempotent start and stop are already in place. What is missing is a memory of the last reported state and a second event for the opposite transition.

I do not want to change the default. Every existing subclass calls the protected single-argument constructor and probably relies on polling stopping after the first hit. Some may start a scan job or open a window from the handler, and would not expect the handler to run twice. So I keep ScannerDetector(double) and have it chain to a new protected overload that also takes shouldWatchDisconnection, passing false. The flag is readonly and is assigned before StartDetecting runs, so the very first tick already sees the right mode. An optional parameter on the existing constructor would work for source, but a separate overload keeps the existing constructor signature exactly as it is for compiled subclasses.

The alternative the code itself suggests is to leave polling one-shot and let callers call StartDetecting again from their handler, adding only a disconnect check. That does not work without more state. A restarted one-shot poll only looks for success, and nothing in the class would ever run the check looking for failure. The comparison has to happen on every tick against a remembered state. So the detector needs a field, _isDeviceDetected, that records what it last reported.

The tick logic then splits on the mode. In the default mode it behaves exactly as today. If _isDetecting is false the tick returns without calling IsDeviceConnected, which matches the short-circuit in the current condition. Otherwise a successful check sets _isDeviceDetected, calls StopDetecting and raises eventOnDeviceDetected, in that order. In watching mode the timer keeps running. A success while nothing is recorded as detected sets the state and raises eventOnDeviceDetected. A failure while the device is recorded as detected clears the state and raises the new eventOnDeviceDisconnected. Repeated equal results raise nothing, so handlers see edges rather than levels.

An example helps. Take a default-mode detector whose check returns false, false, true, true over four ticks. Today the third tick stops the timer and raises the detected event once; the fourth tick never runs, or sees _isDetecting false and skips. With the new code that sequence is identical, and isDeviceDetected reads true afterwards. Now take a watching detector with checks true, true, false, false, true. The first tick raises detected. The second raises nothing. The third raises disconnected. The fourth raises nothing. The fifth raises detected again. Today the same sequence, under the only mode that exists, yields just the first detected event and then silence.

The new event follows the existing pattern: it is initialised with an empty lambda so it can be invoked without a null check. I also document that it fires on a pool thread while the lock on _timer is held, as eventOnDeviceDetected already does. Handlers that touch UI must marshal, just as they probably do today for detection.

For reading state, I add isDeviceDetected, which returns _isDeviceDetected under the same lock. IsDeviceConnected already exists, but it runs the subclass's check every time. That may mean a registry or device enumeration, and its answer can disagree with what the events last said. The property gives callers a cheap answer that is consistent with the events they received. Monitor locks are reentrant, so a handler that reads the property from inside an event does not deadlock. Another thread simply waits for the tick to finish. I also expose isWatchingDisconnection so code holding a detector can tell which contract it has. Both names follow the file's lower-camel property style, as in vendorId and modelId.

One subtlety is what isDeviceDetected means in the default mode. Nothing ever clears it there, because no disconnect is ever reported. After the first detection it stays true even if the scanner is unplugged. I considered resetting it inside StartDetecting. But StartDetecting runs outside the lock, and resetting there would make the property claim "not detected" while a queued tick might be about to report success. Instead I define the property as the last state reported through the events and say in its comment that without watching it stays true after the first detection. That definition is accurate in both modes.

StopDetecting and StartDetecting keep their current bodies. In watching mode, stopping and restarting keeps _isDeviceDetected. The first tick after a restart therefore reports only a real change from what callers were last told. If the device was unplugged while polling was paused, they get a disconnected event rather than silence. I add a sentence to the StartDetecting comment saying so. Its existing point about the flag preventing a double subscription of OnTimerTick remains true.

Comments that would become false need mending. The file header describes the detector as polling until the first success and then stopping. That is now only the default, so it should mention the watching mode and its two events. The OnTimerTick comment says the lock and flag let only the first report through. In watching mode that is no longer the idea: the lock serializes ticks so each state change is reported exactly once. The class summary should mention the mode as well.

There are some edge cases. If the device is already present when the detector is constructed, the first tick in either mode reports it, as today. In watching mode a transient failure of GetIsDeviceConnected, say a momentary enumeration glitch, produces a disconnected event followed by a detected event. That is honest edge reporting, but subclasses choosing the mode should know it. Debouncing would be a separate decision. The mode also means the override keeps being called every interval for the life of the detector unless StopDetecting is called. I say that on the new constructor.

A test should pin down a few things. A default-mode detector with a scripted check must raise detected exactly once and must stop calling the check afterwards. A watching detector fed true, false, true must raise detected, disconnected and detected in that order, with isDeviceDetected tracking true, false, true. A run of identical results must raise nothing extra. Calling StopDetecting must stop further checks in both modes. A stop and restart in watching mode across an unplug must produce a single disconnected event.

@@ -2,9 +2,11 @@
  * Gathers shared helpers: an NLog wrapper, a USB identity matcher, a polling detector base class,
  * a scan-launch gate and string and year checks. Each Log method names its logger after a stream
  * string, and some append the caller's stack trace. Log also logs unhandled exceptions, once any
- * Log member has been touched. ScannerDetector polls a subclass's connection check on a timer
- * until the first success, then stops and raises its event. StartDetecting must be called again to
- * resume polling.
+ * Log member has been touched. By default ScannerDetector polls a subclass's connection check on a
+ * timer until the first success, then stops and raises its detected event, and StartDetecting must
+ * be called again to resume polling. A subclass can instead ask it to keep polling after a
+ * detection, so it raises a disconnected event when the device goes away and the detected event
+ * again when the device returns.
  */
 using System;
 using System.Timers;
@@ -189,28 +191,51 @@
 
 	/// <summary>
 	/// Polling begins in the base constructor, so the override of GetIsDeviceConnected is then
-	/// called from timer pool threads.
+	/// called from timer pool threads. By default polling stops at the first detection; a subclass
+	/// that passes shouldWatchDisconnection keeps polling and reports removals and reconnections.
 	/// </summary>
 	public abstract class ScannerDetector
 	{
 		/// <summary>
 		/// An empty handler is attached at the start, so the event can be invoked without a null
-		/// check.
+		/// check. When disconnection is watched, it is raised again each time the device returns.
 		/// </summary>
 		public event Action eventOnDeviceDetected = () => { };
+
+		/// <summary>
+		/// Raised on a pool thread, while the lock is held, when a detected device stops passing
+		/// the connection check. Only raised when disconnection is watched. An empty handler is
+		/// attached at the start, as for eventOnDeviceDetected.
+		/// </summary>
+		public event Action eventOnDeviceDisconnected = () => { };
 
 		private Timer _timer;
 		private bool _isDetecting;
+		private readonly bool _shouldWatchDisconnection;
+		private bool _isDeviceDetected;
 
 		protected ScannerDetector(double detectingInterval)
-		{
+			: this(detectingInterval, false)
+		{
+		}
+
+		/// <summary>
+		/// With shouldWatchDisconnection false this behaves as the single-argument constructor.
+		/// With it true, the timer keeps running after a detection, so the connection check keeps
+		/// being called at the given interval for the life of the detector, or until
+		/// StopDetecting.
+		/// </summary>
+		protected ScannerDetector(double detectingInterval, bool shouldWatchDisconnection)
+		{
+			_shouldWatchDisconnection = shouldWatchDisconnection;
 			_timer = new Timer() { Interval = detectingInterval };
 			StartDetecting();
 		}
 
 		/// <summary>
 		/// The flag makes start and stop idempotent, so OnTimerTick is never subscribed twice,
-		/// which would run two checks per tick.
+		/// which would run two checks per tick. When disconnection is watched, the last reported
+		/// state survives a stop, so the first tick after a restart reports only a real change.
 		/// </summary>
 		public void StartDetecting()
 		{
@@ -231,6 +256,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the detector keeps polling after a detection to report removals.
+		/// </summary>
+		public bool isWatchingDisconnection
+		{
+			get
+			{
+				return _shouldWatchDisconnection;
+			}
+		}
+
+		/// <summary>
+		/// The last state reported through the events: true after eventOnDeviceDetected, false
+		/// after eventOnDeviceDisconnected. Without disconnection watching nothing clears it, so it
+		/// stays true after the first detection. Unlike IsDeviceConnected it does not run the
+		/// connection check.
+		/// </summary>
+		public bool isDeviceDetected
+		{
+			get
+			{
+				lock (_timer)
+				{
+					return _isDeviceDetected;
+				}
+			}
+		}
+
 		protected abstract bool GetIsDeviceConnected();
 
 		public bool IsDeviceConnected()
@@ -240,15 +293,38 @@
 
 		private void OnTimerTick(object sender, EventArgs eventArgs)
 		{
-			// Ticks can overlap on pool threads: the lock and the flag let only the first report.
+			// Ticks can overlap on pool threads: the lock serializes them, so each change of state
+			// is reported once.
 			lock (_timer)
 			{
 				// StopDetecting clears the flag inside the lock, so ticks already queued see false
-				// and skip. The event is raised on a pool thread while the lock is held.
-				if (_isDetecting && IsDeviceConnected())
-				{
-					StopDetecting();
+				// and skip without running the connection check. Events are raised on a pool
+				// thread while the lock is held.
+				if (!_isDetecting)
+				{
+					return;
+				}
+
+				var isConnected = IsDeviceConnected();
+				if (!_shouldWatchDisconnection)
+				{
+					// Default mode: the first success stops polling.
+					if (isConnected)
+					{
+						_isDeviceDetected = true;
+						StopDetecting();
+						eventOnDeviceDetected();
+					}
+				}
+				else if (isConnected && !_isDeviceDetected)
+				{
+					_isDeviceDetected = true;
 					eventOnDeviceDetected();
+				}
+				else if (!isConnected && _isDeviceDetected)
+				{
+					_isDeviceDetected = false;
+					eventOnDeviceDisconnected();
 				}
 			}
 		}
